The level selection screen only responds to mouse clicks (or taps) on the level objects. With a keyboard there is no way to pick a level, which is awkward on desktop builds and when testing in the editor. The number keys should start levels directly: 1 to 9 for levels 1 to 9 and 0 for level 10, on both the top row and the keypad. A key must obey exactly the same lock rules as a click, so locked levels stay unreachable. Designers should be able to switch this off per scene in the Inspector.

Today, Update starts by calling checkLevelStatus, which reads the LevelsUnlocked count and shows or hides the cached lock objects. It then looks only at Input.GetMouseButtonDown(0). On a click it casts a ray from the main camera and compares hit.transform.name with "level1" through "level10". Level 1 always starts. Levels 2 to 10 start only when their lock reference is non-null and not active in the hierarchy. Nothing reads the keyboard, so a player without a pointer, or anyone who wants a faster path, cannot start any level.

What I want is a second way into the same decision. That decision is already spelled out in the click branches: level 1 is free, and any other level needs its lock to have been found and hidden. So a key press should turn into a level number and then go through that same rule. The only new input handling is mapping keys to numbers. KeyCode.Alpha0 through Alpha9 and Keypad0 through Keypad9 are consecutive enum values, so KeyCode.Alpha0 + i and KeyCode.Keypad0 + i give the key for digit i. I loop i from 1 to 9 and treat 0 as level 10, which matches the layout of a number row.

To keep the key path honest, I add a small helper that returns the cached lock for a level number. A switch over lockTex2 to lockTex10 returns null for anything else, including level 1. A second helper takes a level number and skips the lock check for level 1. For any other level it returns early unless the lock is truthy and not activeInHierarchy, the same expression the click branches use. It then sets Loading.levelName to "MR3DLevel-" plus the number and loads "LoadingScene". That string is the same pattern the click branches hard-code, for example "MR3DLevel-3" for level 3, so the loading scene sees identical values whichever input picks the level.

I considered rewriting the ten click branches to call the new helper, since that would remove a lot of repetition. I'm leaving them untouched for now. The task is an added input path, and the click code works as it is. Folding it in would widen the change and risk subtle differences in name matching for no gain to this feature. The helper is written so that this clean-up is easy later.

The option is a public bool, keyboardShortcuts, defaulting to true, so it shows in the Inspector and scenes that already exist get the behaviour without setup. A designer who does not want digits to start levels, for example because another script on the same screen uses those keys, can untick it. Because it is an instance field, each scene object carries its own setting, and no saved data or PlayerPrefs key is involved.

Ordering within Update matters. checkLevelStatus runs first every frame, so by the time I read the keys the locks already reflect the current LevelsUnlocked value. A key press therefore sees the same state a click in that frame would see. I only check the keys when the mouse button did not go down in the same frame. That avoids two Application.LoadLevel calls in one frame if a player clicks one level while pressing another number. The click wins in that case, which is the existing behaviour.

Some examples, with LevelsUnlocked stored as 4. Today, pressing 3 does nothing, because no line reads key input. After the change, levelFromKey returns 3. lockTex3 was hidden by checkLevelStatus because 4 >= 3, so Loading.levelName becomes "MR3DLevel-3" and the loading scene loads. Pressing 5 returns 5, but lockTex5 is still active because 4 < 5, so the helper returns without loading, just as a click on "level5" would. Pressing 0 maps to 10, whose lock is shown, so nothing happens. Pressing 1 or Keypad1 always starts "MR3DLevel-1". With the key absent from PlayerPrefs, GetInt gives 0, and only 1 does anything.

On edge cases: if a lock object was never found, its field stays null and the truthiness check fails, so the key path refuses to start that level, matching the click path. In practice checkLevelStatus would probably fail before that point anyway, because it calls SetActive on the reference unconditionally. Keys other than digits return 0 from levelFromKey, and I treat 0 as "no level", so letters, arrows and the like are ignored. Holding a key does not repeat, because I use GetKeyDown.

The header comment describes the screen's behaviour, so it gains a sentence about the number keys, including that they follow the same lock rules and can be turned off. The new field carries its own comment explaining the mapping. No public name changes. selectedlevel stays as it is, and the component is still attached the same way where scenes add it as a script.

A play-mode test should pin down four things. With LevelsUnlocked set to 4, pressing Alpha3 or Keypad3 sets Loading.levelName to "MR3DLevel-3". Pressing Alpha5 leaves Loading.levelName unchanged. Pressing Alpha0 with LevelsUnlocked at 10 gives "MR3DLevel-10". With keyboardShortcuts false, no digit changes Loading.levelName. One more case should check that a click and a digit in the same frame lead only to the clicked level.

@@ -3,7 +3,8 @@
  * LevelsUnlocked count from PlayerPrefs. It shows the lock on each level from 2 to 10 whose number
  * is above that count. On a new click, Update casts a ray from the main camera. When the ray hits
  * a level object whose lock is found and hidden, Update sets Loading.levelName to that level's
- * scene and loads the loading scene.
+ * scene and loads the loading scene. Unless keyboardShortcuts is off, the number keys 1 to 9 (top
+ * row or keypad) start levels 1 to 9 and 0 starts level 10, under the same lock rules as a click.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private Ray ray = new Ray();
 
 	public static string selectedlevel;
+
+	// When true, the number keys start levels directly: 1 to 9 for levels 1 to 9 and 0 for level
+	// 10. A locked level cannot be started from the keyboard either.
+	public bool keyboardShortcuts = true;
 
 	private GameObject lockTex2;
 	private GameObject lockTex3;
@@ -95,6 +100,14 @@
 			}
 		}
 
+		// A click in the same frame takes precedence, so only one level load is requested.
+		if(keyboardShortcuts && !Input.GetMouseButtonDown(0)){
+			int keyLevel = levelFromKey();
+			if(keyLevel > 0){
+				startLevelIfUnlocked(keyLevel);
+			}
+		}
+
 	}
 
 	void checkLevelStatus(){
@@ -169,5 +182,47 @@
 			lockTex10.SetActive(true);
 		}
 	}
+
+	// Returns the level for a number key pressed this frame, with 0 meaning level 10, or 0 when
+	// no number key went down.
+	int levelFromKey(){
+		for(int i = 1; i <= 9; i++){
+			if(Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i)){
+				return i;
+			}
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)){
+			return 10;
+		}
+		return 0;
+	}
+
+	GameObject lockForLevel(int level){
+		switch(level){
+			case 2: return lockTex2;
+			case 3: return lockTex3;
+			case 4: return lockTex4;
+			case 5: return lockTex5;
+			case 6: return lockTex6;
+			case 7: return lockTex7;
+			case 8: return lockTex8;
+			case 9: return lockTex9;
+			case 10: return lockTex10;
+		}
+		return null;
+	}
+
+	// Same rule as a click: level 1 is always playable, any other level needs its lock to be
+	// found and hidden.
+	void startLevelIfUnlocked(int level){
+		if(level != 1){
+			GameObject lockTex = lockForLevel(level);
+			if(!(lockTex && !lockTex.activeInHierarchy)){
+				return;
+			}
+		}
+		Loading.levelName="MR3DLevel-" + level;
+		Application.LoadLevel("LoadingScene");
+	}
 	
 }// End Of Script
